The manual duplicate check is meant for addresses that have not been saved yet, but that is only verified when the command is offered. If the record is saved before the command runs, the check still starts. If it is saved while the check is running, the "duplicate" found can be that very record, and the user is navigated to it while the form they were working in is dismissed.

Running the command on anything other than an unsaved address should quietly do nothing. A result that points back to the source record should leave the form open, without navigation or a message. Real duplicates should behave as today.

IsExecutable asks four things: the duplicate-check feature is available, the context has a source object, that object is an Address, and it is still a new record, meaning its GGUID is null. ExecuteAsync fetches the source object again but asks only one of them, whether the context has an object at all. The comment there even points out that the object is not carried over from IsExecutable, so the two methods can see different states of the record, and only the first one cares what that state is.

That leaves two windows. The first lies between the moment the command is judged executable and the moment it runs. The second is the check itself, which is asynchronous and probably goes over the network, given that a skipped check is reported as a missing connection. A save can land in either. Once the record is stored, a search for similar addresses can quite naturally return the record itself, and the NavigateToDuplicate case follows whatever target it is given without comparing it to the source.

For the first window I want one definition of "new address" that both methods use. I move the three conditions about the source object into TryGetNewAddress and call it from IsExecutable and ExecuteAsync. Copying the type and GGUID conditions into ExecuteAsync would also work, but two copies of the rule could let the methods come to disagree again. The feature check stays in IsExecutable alone, still evaluated first, because availability of the feature is a matter of offering the command and says nothing about the state of the record.

For the second window, repeating the new-record test after the check and dropping every result for a saved record would be too blunt. The record may have been saved while the check found a genuinely different address, and then the user should still get there. What is wrong is only a target that is the source itself. So I compare the two ids in IsSameRecord and skip the navigation when they match. The source must have an id for that, which is why the helper first rules out a record that is still new; two null ids do not make two objects the same record.

Take a source whose GGUID is null when IsExecutable runs and "A1" by the time ExecuteAsync runs. Under the present lines TryGetSourceObject succeeds and the check goes ahead on a stored record. Under the new lines TryGetNewAddress returns false and the command returns early. Now take a source that gets "A1" during the check, with a result of NavigateToDuplicate and a target that also has "A1". Today NavigateTo is called and the source form is dismissed; afterwards the ids match and the form stays open. With a target of "B2", or with a source still at null, NavigateTo is called as before.

When the target is the source, I show nothing. The existing text for no duplicates found is tempting, but it could be untrue: the result names one target, and that does not prove there were no other candidates. The user is already looking at the record they would have been sent to, so staying put is the honest outcome. The early return in ExecuteAsync is silent as well, matching how it already treats a missing source object.

I compare with object.Equals rather than the equality operator, so the comparison is by value whatever type GGUID has, provided that type defines value equality. This relies on the save writing the new id into the same object the command holds, and on both ids using the same notation. Both are probably so, but they should be checked against the storage layer. The summary comment at the top also has to mention the second look at the source and the self-match, or it would describe the old flow.

Tests should pin down that a source with an id, or one that is not an Address, never reaches the duplicate-check handler from ExecuteAsync. They should also cover a source that receives its id during the check: a matching target causes neither navigation nor dismissal, while a different target causes both. A source that stays new and gets a target should still navigate, which guards the ordinary path.

@@ -2,9 +2,11 @@
  * Runs a manual duplicate check for an address record that has not been saved yet. IsExecutable
  * allows the command only when the duplicate-check feature is available, the execution context
  * holds a source object, that object is an Address, and its GGUID is still null. ExecuteAsync
- * passes the object and its form to the duplicate-check handler. It then turns the result into a
+ * looks at the source object again, ends if it is no longer a new Address, and otherwise passes
+ * the object and its form to the duplicate-check handler. It then turns the result into a
  * warning notification or into navigation to the found duplicate, and in the navigation case the
- * source form is dismissed.
+ * source form is dismissed. If the found duplicate is the source record itself, saved while the
+ * check was running, there is no navigation and the form stays open.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,10 +49,15 @@
 		{
 			ICoreDataObject coreDataObject;
 
+			return _featureSet.AddressDuplicateCheck.IsAvailable
+			       && TryGetNewAddress(out coreDataObject);
+		}
+
+		private bool TryGetNewAddress(out ICoreDataObject coreDataObject)
+		{
 			// The conditions are checked left to right and stop at the first false one, so
 			// coreDataObject is only read after TryGetSourceObject has succeeded.
-			return _featureSet.AddressDuplicateCheck.IsAvailable
-			       && ExecutionContext.TryGetSourceObject(out coreDataObject)
+			return ExecutionContext.TryGetSourceObject(out coreDataObject)
 			       && coreDataObject.ObjectTypeName == ObjectTypeNames.Address
 			       && IsNewRecord(coreDataObject);
 		}
@@ -66,9 +73,10 @@
 		{
 			ICoreDataObject coreDataObject;
 
-			// The source object is fetched again rather than carried over from IsExecutable; if
-			// the context has none, the command ends without any message.
-			if(!ExecutionContext.TryGetSourceObject(out coreDataObject))
+			// The source object is fetched and checked again rather than carried over from
+			// IsExecutable, because the record may have been saved in between. If the context
+			// holds no new address, the command ends without any message.
+			if(!TryGetNewAddress(out coreDataObject))
 			{
 				return;
 			}
@@ -88,7 +96,12 @@
 					break;
 
 				case DuplicateCheckResult.Type.NavigateToDuplicate:
-					await NavigateTo(sourceForm, duplicateCheckResult.NavigationTarget);
+					// If the record was saved while the check was running, the check may have found
+					// that very record. The user is already there, so the form stays open.
+					if(!IsSameRecord(coreDataObject, duplicateCheckResult.NavigationTarget))
+					{
+						await NavigateTo(sourceForm, duplicateCheckResult.NavigationTarget);
+					}
 					break;
 
 				// A skipped check is reported to the user as a missing internet connection.
@@ -96,6 +109,13 @@
 					ShowNotification(AppStrings.Strings.ErrorMessageRequireInternetConnection);
 					break;
 			}
+		}
+
+		private bool IsSameRecord(ICoreDataObject coreDataObject, ICoreDataObject duplicate)
+		{
+			// A record without an id is not stored yet, so no found duplicate can be that record.
+			return !IsNewRecord(coreDataObject)
+			       && object.Equals(coreDataObject.GGUID, duplicate.GGUID);
 		}
 
 		private void ShowNotification(string message)
